Input scripts for the example runner must repeat all six numbers on every line: the two axes, mouse x and y, fire and seconds. A line with fewer numbers crashes the run, and a blank line crashes too, so scripts can't be spaced out or annotated. Shorter lines should keep the values from the line before, except fire, which should only happen when the line asks for it. Blank lines and lines starting with # should be skipped without playing or printing anything. Existing six-number scripts must give exactly the same output.

Today each typed line is split on single spaces and every piece goes through float.Parse. The loop then reads input[0] through input[5] directly. A line with fewer than six pieces throws IndexOutOfRange when one of those indexes is read. An empty line, or a doubled space, produces an empty piece and float.Parse throws a FormatException. Writing a script therefore means restating every value on every line, even when only the mouse moves. Any blank line or note in a script ends the run with an exception.

I want the values to live across lines. So I will move the six-number array out of the loop as a float[6] that starts at zero. Each line's numbers then overwrite only the leading slots they cover, which keeps the rest of the loop body as it is. The frame count still comes from input[5], the axes and mouse from input[0..3], and the fire test from input[4] == 1.

Carrying a value over is right for the axes, the mouse and the seconds. It is wrong for fire. If fire carried over, a single "1" would keep clicking on every later line, but the existing comment only promises at most one click per line, and a click should belong to the line that asks for it. So before copying I reset input[4] to 0, and fire only happens when the line itself gives a 1 in that slot. A simpler rule is to reject short lines with a clearer message. That would still make authors restate every value, which is the actual annoyance.

Lines with more than six numbers are accepted today, and everything past the sixth is ignored. I keep that behaviour by copying only Math.Min(given.Length, input.Length) values rather than throwing. I also split with StringSplitOptions.RemoveEmptyEntries. That makes doubled and leading spaces harmless instead of fatal, and it is a pure relaxation of what is accepted. A line whose trimmed form is empty or starts with '#' is skipped with continue before any parsing. Since the scene printout and the blank separator line sit inside the same loop iteration, a skipped line plays no frames and prints nothing. A line that contains text that is not a number still throws from float.Parse as before.

Two examples show the difference. First, the script "1 0 0 0 0 1" followed by "0 0 0 0 1". Today the second line throws when input[5] is read. With the new lines it sets horizontal to 0 and fires once. It reuses the 1 second from the line before, so it plays 50 frames at the 0.02 delta the comment mentions. Second, a script that begins with "# drive forward" and then "0 1 0 0 0 2". Today float.Parse fails on "#". Afterwards the note is skipped and the second line plays 100 frames exactly as it would have alone.

One edge case is the first real line being short, such as "0 1". The missing slots come from the initial zeros, so seconds is 0 and no frames run, but the scene is still printed. That matches what an explicit "0 1 0 0 0 0" does now. Full six-number lines overwrite every slot, and fire is taken straight from the line, so existing scripts behave identically.

The comment above the parse, which says fewer numbers throw, becomes false and has to describe the new rule. The fire comment should mention that fire does not carry over, and the header comment can point out that short lines and notes are allowed. A test should pin down three things: a short line inherits seconds and the mouse, a short line without a fire slot does not click even after a firing line, and blank and '#' lines leave the output unchanged. It should also check that a line with seven numbers still ignores the seventh.

@@ -1,4 +1,6 @@
 // Plays Unity's part: builds the game's scene and plays frames from typed lines of input.
+// Input lines may leave out trailing numbers, and blank or #-prefixed lines are skipped, so
+// scripts can be short and carry notes.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -31,16 +33,27 @@
             Component.Instantiate(prefab, new Vector3(x, y, 0), default);
         }
 
+        // Holds the numbers of the last played line, so a shorter line reuses what it leaves out.
+        var input = new float[6];
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // Each line needs six numbers: horizontal and vertical axes, mouse x and y, 1 to fire,
-            // and seconds to play. Fewer numbers throw.
-            var input = line.Split(' ').Select(float.Parse).ToArray();
+            // Blank lines and lines starting with # are notes in the script: they play no frames
+            // and print nothing.
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
+            // Each line gives up to six numbers: horizontal and vertical axes, mouse x and y, 1 to
+            // fire, and seconds to play. Missing numbers keep their values from the line before,
+            // except fire, which is off unless the line gives it. Numbers past the sixth are ignored.
+            var given = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+            input[4] = 0;
+            Array.Copy(given, input, Math.Min(given.Length, input.Length));
             Input.axes["Horizontal"] = input[0];
             Input.axes["Vertical"] = input[1];
             Input.mousePosition = new Vector3(input[2], input[3], 0);
-            // Engine.Frame clears the press after the first frame, so each line gives at most one
-            // click.
+            // Engine.Frame clears the press after the first frame, and fire is never carried over
+            // from the line before, so each line gives at most one click and only when it asks.
             Input.pressed = input[4] == 1 ? KeyCode.Mouse0 : null;
             // Seconds are turned into frames: 1 second at 0.02 per frame gives 50.
             for (int frame = 0; frame < Math.Round(input[5] / Time.deltaTime); frame++)
